Clicking the compass button always points the camera north, and the heading the player had before is lost. A second click just asks for north again, so a quick look north means turning the camera back by hand. A click while the camera still faces north after an earlier click should return it to the heading it had before. If the player has turned away from north in the meantime, a click should go north as it does today. Clicking again during the turn to north must not spoil the remembered heading. Cursor and hover behaviour stay as they are.

The click handler `SetCameraToNorth` does a single thing: it calls `GameCamera.Active.RotateYAxisTo(0f)`. It holds no state, so it cannot tell a first click from a second one, nor does it know where the camera faced when it was pressed. The one place where this class learns the heading is `RotateCompass`, which receives the camera angle with every rotation event, writes it into two local rotations and then lets it go. The information the player wants back passes through the class already; nothing keeps it.

Take a camera that has reported 90. Today a click requests 0, and a second click at north requests 0 again, which does nothing useful. The player has to find 90 by eye. Under the new lines the first click stores 90 in `_returnAngle` and requests 0, and the second click, once the camera has arrived, requests 90 and clears the stored value. A third click after that return finds no stored heading, sees a camera that is not north, and starts the cycle over.

The simplest version would be a flag that flips on each click, but that goes wrong as soon as the player rotates the camera between clicks. Someone who clicks to north, turns by hand to 200 and clicks again expects north, not a jump to an old heading. So the stored heading has to be tied to the camera still being where the click left it. `RotateCompass` is the right spot for that check, because it hears about every turn whatever caused it: an angle away from north, outside a turn that the button started, sets `_returnAngle` to null.

That rule needs one exception. `RotateYAxisTo` is probably animated, in which case the camera reports a run of angles such as 70, 40 and 10 on its way to 0. Without further care the first of those would look like the player turning away and would wipe the heading just stored. `_isTurningNorth` covers this span. It becomes true on the click that stores the heading, and false when a reported angle counts as north. I set both fields before calling `RotateYAxisTo`, so if the call moves the camera at once and raises its event synchronously, the handler still sees consistent state.

The same flag settles impatient clicking. If the camera started at 90 and a second click lands while it reports 40, the handler neither goes back nor stores 40; it repeats the request for 0, which is what such a click does now, and 90 stays the remembered heading. I considered letting a click in mid-turn reverse the camera, but then an ordinary double click would cancel itself and the button would seem dead.

Deciding what counts as north cannot be an exact comparison with zero. Angles wrap, and an eased turn may report something like 359.8 near its end. `IsNorth` uses `Mathf.DeltaAngle`, which gives 0.2 for that input, and accepts anything up to 0.5 degrees. A value of 90 gives an absolute difference of 90 and is clearly not north. The tolerance is small enough that a deliberate turn soon leaves it, and until it does, being a fraction of a degree off north makes no visible difference to the player.

Before the first rotation event the class does not know the heading, which is why `_cameraAngle` is nullable rather than starting at 0. A default of 0 would claim the camera faces north when it may not. With null, a click simply requests 0 as it does today and remembers nothing. The button could ask the camera for its angle in `Start`, but I have no member at hand that I know returns it, and guessing at one is worse than this small gap. A click when the camera is already north with nothing stored also just requests 0, and deliberately leaves `_isTurningNorth` false, since no event might follow to clear it.

One imperfect case remains. If the player grabs the camera halfway through the turn and rotates elsewhere without passing north, the flag stays true, so the next click goes north but keeps the earlier heading instead of the newer one. That resolves itself on arrival, and detecting it would require the camera to say who is turning it. I accept that. I also take it that the event angle and the argument of `RotateYAxisTo` share the same convention, which the existing use as the compass angle suggests but which should be checked in play.

The handler no longer only goes north, so I rename it to `ToggleNorth`, and both the subscription and its matching removal must follow. It keeps its place ahead of `OnPointerEnterHandler` in `Start`. The opening comment describes a click as a turn to a Y angle of 0, so that wording has to change too. The HUD test and the scene setup refer to the component by its type, and neither that name nor the serialized fields alter.

A test should pin down the sequences rather than the fields: report 90, click, report 0, click, and expect requests for 0 and then 90. A second one inserts 200 before the last click and expects 0. A third clicks again at 40 during the turn and still expects 90 after arrival. A last one clicks before any angle is reported and expects 0.

@@ -2,9 +2,10 @@
  * Drives a compass button that turns with the game camera and points the camera north when
  * clicked. `Start` caches the active camera and subscribes to its rotation event and to the
  * pointer events of `eventTriggerComponent`; `OnDestroy` removes the same handlers. A click
- * reaches two handlers in the order they were added: first the camera turns to a Y angle of 0,
+ * reaches two handlers in the order they were added: first the camera turns north or back,
  * then the cursor resets to the default unless a `SquadCursor` is current. Hover shows or hides
- * the `onMouseOverIcon` overlay, which turns together with the compass.
+ * the `onMouseOverIcon` overlay, which turns together with the compass. A click that finds the
+ * camera still north after an earlier click takes it back to the heading it had before.
  */
 using Cameras;
 using GameInput;
@@ -30,11 +31,31 @@
         /// </summary>
         private GameCamera _gameCamera;
 
+        /// <summary>
+        /// Angles this close to 0, in degrees, count as north.
+        /// </summary>
+        private const float NorthTolerance = 0.5f;
+
+        /// <summary>
+        /// Last angle the camera reported; null until its first rotation event.
+        /// </summary>
+        private float? _cameraAngle;
+
+        /// <summary>
+        /// Heading that the next click at north goes back to; null when there is none.
+        /// </summary>
+        private float? _returnAngle;
+
+        /// <summary>
+        /// True from the click that sends the camera north until the camera gets there.
+        /// </summary>
+        private bool _isTurningNorth;
+
         private void Start()
         {
             _gameCamera = GameCamera.Active;
             _gameCamera.OnCameraRotate += RotateCompass;
-            eventTriggerComponent.OnPointerClickAction += SetCameraToNorth;
+            eventTriggerComponent.OnPointerClickAction += ToggleNorth;
             eventTriggerComponent.OnPointerEnterAction += OnPointerEnterHandler;
             eventTriggerComponent.OnPointerExitAction += OnPointerExitHandler;
             eventTriggerComponent.OnPointerClickAction += OnPointerClickHandler;
@@ -43,7 +64,7 @@
         private void OnDestroy()
         {
             _gameCamera.OnCameraRotate -= RotateCompass;
-            eventTriggerComponent.OnPointerClickAction -= SetCameraToNorth;
+            eventTriggerComponent.OnPointerClickAction -= ToggleNorth;
             eventTriggerComponent.OnPointerEnterAction -= OnPointerEnterHandler;
             eventTriggerComponent.OnPointerExitAction -= OnPointerExitHandler;
             eventTriggerComponent.OnPointerClickAction -= OnPointerClickHandler;
@@ -58,10 +79,45 @@
         {
             compass.localRotation = Quaternion.Euler(compass.localEulerAngles.x, compass.localEulerAngles.y, angle);
             onMouseOverIcon.localRotation = Quaternion.Euler(compass.localEulerAngles.x, compass.localEulerAngles.y, angle);
+
+            _cameraAngle = angle;
+
+            if(IsNorth(angle))
+            {
+                _isTurningNorth = false;
+            }
+            else if(!_isTurningNorth)
+            {
+                // The camera left north by other means, so there is no click left to undo.
+                _returnAngle = null;
+            }
         }
 
-        private void SetCameraToNorth(PointerEventData eventData)
+        private static bool IsNorth(float angle)
         {
+            return Mathf.Abs(Mathf.DeltaAngle(angle, 0f)) <= NorthTolerance;
+        }
+
+        /// <summary>
+        /// Turns the camera north and remembers where it faced, or takes it back there if it has
+        /// stayed north since. A click during the turn north keeps the remembered heading.
+        /// </summary>
+        private void ToggleNorth(PointerEventData eventData)
+        {
+            if(_returnAngle.HasValue && !_isTurningNorth)
+            {
+                float returnAngle = _returnAngle.Value;
+                _returnAngle = null;
+                GameCamera.Active.RotateYAxisTo(returnAngle);
+                return;
+            }
+
+            if(_cameraAngle.HasValue && !_isTurningNorth && !IsNorth(_cameraAngle.Value))
+            {
+                _returnAngle = _cameraAngle;
+                _isTurningNorth = true;
+            }
+
             GameCamera.Active.RotateYAxisTo(0f);
         }
 
